The game-event log lines are hard to read whenever something is missing or wrong. Failed ad requests come in without a network and carry their error message as the "result", so they print as ordinary lines with "network  result <message>" and nothing marks them as problems. Unset scene or play-button values show up as blanks, and an ad line with no result ends in a dangling "result ". Negative gem or piggy-bank amounts and empty theme or settings names are logged as if they were normal. Problem events should stand out as warnings with plain wording, and missing values should be stated rather than left blank.

Today every method funnels into one private Log, which calls Debug.Log with a prefix built by concatenating the nullable scene and playButtonLocation. A null nullable enum concatenates as an empty string, so until SetPlayButtonLocation runs, every line carries "play ]" with nothing in it. The field comment even documents this as intended ("TGAdjust [scene , play ]"). It is legal, but in a log it reads like a truncated line rather than like "this was never set".

The bigger problem is the two ad methods. They build "network " + network + " result " + result with no regard for which of those is null. I know that the level loader calls both LogInterstitialAds and LogVideoAds in two ways: with a network name (and sometimes "SUCCESS") when a request works, and with a null network plus an error message in the result slot when it fails. That failure path prints something like "video NULL REQUEST network  result <msg>", with a double space where the network should be. It goes to Debug.Log, so it has the same severity as a success. Anyone filtering the console for warnings never sees a failed ad request. And when result is left at its default, the line ends in "result " followed by nothing, which the doc comment calls out but does not justify.

For the ad methods I want a single shared private helper that takes the already-formatted "interstitial PLACEMENT ACTION" or "video PLACEMENT ACTION" text, the network and the result. When the network is null, it emits a warning of the form "<text> without a network: <result>", or "no reason given" if the result is null or empty. When there is a network, it logs "<text> network <name>", and appends " result <value>" only when a result was given. I deliberately say "without a network" rather than "failed". The revival manager passes a networkName to CLOSE and CLICK events too, and if that name were ever null it would probably not be a failed request, just an event with no network. The neutral wording stays true in both readings. The one helper keeps the two public methods in step, where the present code simply duplicates the concatenation.

I considered keying the warning off the result instead, for example anything that isn't "SUCCESS". That would misfire on every ordinary call that passes no result, and it would tie the logger to one caller's convention. A missing network is the structural signal the failure path already gives, so I use that.

For the prefix, I pull the string into a Prefix helper that prints "unset" for a missing scene or play location. Log keeps using Debug.Log, and a new private Warn uses Debug.LogWarning with the same prefix, so warnings still say where in the game they happened. The field comment has to change to describe "TGAdjust [scene unset, play unset]" instead of the blank form. I use scene.Value.ToString() behind a HasValue check rather than relying on the nullable's own formatting, so the intent is explicit.

The remaining methods get argument checks that fit what each event means. LogGemsSub already writes its own minus sign, so a negative amount renders as "gems --5". LogGemsAdd with a negative amount renders as "gems +-5". Both now warn, naming the sink or source and the offending amount, instead of producing a garbled line. LogPiggyBankBuy warns on a negative amount and keeps its "bought" / "buy pressed" wording. Its doc comment gains a sentence about that, and its existing example stays accurate because 50 is not negative. LogThemeSelected with a null or empty theme would print "theme  selected from HOME", and LogSetting with nothing would print "settings opened from ". Each now warns that the name is missing. I leave LogRevival alone: a null offer is a documented and deliberate shape there, not an error.

Here are two examples with scene IN_GAME and the play location never set. A failed video request LogVideoAds(NULL, REQUEST, null, "timeout") currently logs, at info level, "TGAdjust [scene IN_GAME, play ] video NULL REQUEST network  result timeout". Afterwards it logs, as a warning, "TGAdjust [scene IN_GAME, play unset] video NULL REQUEST without a network: timeout". A request that passes only a network "admob" currently ends "video NULL REQUEST network admob result " and afterwards ends "video NULL REQUEST network admob". A success with "SUCCESS" keeps its body text exactly: "network admob result SUCCESS".

Edge cases. An empty string for network is not null, so it still takes the normal path. I only treat null as "no network", which matches what the failure callers pass. An empty result on the failure path becomes "no reason given", the same as null. A result of an empty string on the success path is non-null, so " result " is still appended. That is harmless and matches today. Zero gems stays a normal log, since only negatives are nonsensical. No public signature, enum or default parameter changes, so every existing call compiles and reaches the same method. Only the text and, for problem cases, the log level differ.

A test should capture Unity log output and pin down several things: the "unset" prefix before either setter runs, a warning rather than a log for a null network (with and without a result), the absence of a trailing "result" when none is passed, unchanged text for a success with a result, warnings for negative amounts in the gems and piggy bank methods, and the unchanged piggy bank example from the doc comment.

@@ -20,8 +20,8 @@
     public enum PiggyBankUI { Main, Bottom }
 
     /// <summary>
-    /// These are nullable so an unset value prints as nothing: before SetScene, each line begins
-    /// "TGAdjust [scene , play ]".
+    /// These are nullable so an unset value can be told apart: before SetScene, each line begins
+    /// "TGAdjust [scene unset, play unset]".
     /// </summary>
     private SceneName? scene;
     private PlayButtonLocation? playButtonLocation;
@@ -32,8 +32,29 @@
         inst = this;
     }
 
+    string Prefix() {
+        return "TGAdjust [scene " + (scene.HasValue ? scene.Value.ToString() : "unset")
+            + ", play " + (playButtonLocation.HasValue ? playButtonLocation.Value.ToString() : "unset") + "] ";
+    }
+
     void Log(string text) {
-        Debug.Log("TGAdjust [scene " + scene + ", play " + playButtonLocation + "] " + text);
+        Debug.Log(Prefix() + text);
+    }
+
+    void Warn(string text) {
+        Debug.LogWarning(Prefix() + text);
+    }
+
+    /// <summary>
+    /// A null network marks an event that came without one, usually a failed request; it is logged as
+    /// a warning carrying the result as its reason. Otherwise the result is appended only when given.
+    /// </summary>
+    void LogAd(string text, string network, string result) {
+        if(network == null) {
+            Warn(text + " without a network: " + (string.IsNullOrEmpty(result) ? "no reason given" : result));
+            return;
+        }
+        Log(text + " network " + network + (result == null ? "" : " result " + result));
     }
 
     public void SetScene(SceneName sceneName) {
@@ -47,21 +68,30 @@
     }
 
     /// <summary>
-    /// A result left at its default null adds nothing, so the line ends with "result ".
+    /// A result left at its default null is left out, so the line ends with the network name. A null
+    /// network is logged as a warning.
     /// </summary>
     public void LogInterstitialAds(InterstitialAdsPlacement placement, InterstitialAdsAction action, string network, string result = null) {
-        Log("interstitial " + placement + " " + action + " network " + network + " result " + result);
+        LogAd("interstitial " + placement + " " + action, network, result);
     }
 
     public void LogVideoAds(VideoAdsPlacement placement, VideoAdsAction action, string network, string result = null) {
-        Log("video " + placement + " " + action + " network " + network + " result " + result);
+        LogAd("video " + placement + " " + action, network, result);
     }
 
     public void LogThemeSelected(ThemeSelectionButton button, string theme) {
+        if(string.IsNullOrEmpty(theme)) {
+            Warn("theme selected from " + button + " has no name");
+            return;
+        }
         Log("theme " + theme + " selected from " + button);
     }
 
     public void LogSetting(string from) {
+        if(string.IsNullOrEmpty(from)) {
+            Warn("settings opened from an unnamed place");
+            return;
+        }
         Log("settings opened from " + from);
     }
 
@@ -70,10 +100,18 @@
     }
 
     public void LogGemsSub(GemSinkSources sink, int gems) {
+        if(gems < 0) {
+            Warn("gems spent on " + sink + " has negative amount " + gems);
+            return;
+        }
         Log("gems -" + gems + " " + sink);
     }
 
     public void LogGemsAdd(GemEarnedSources source, int gems) {
+        if(gems < 0) {
+            Warn("gems earned from " + source + " has negative amount " + gems);
+            return;
+        }
         Log("gems +" + gems + " " + source);
     }
 
@@ -87,9 +125,13 @@
 
     /// <summary>
     /// With bought false, only the button press is recorded. For example, (50, Main, false) logs
-    /// "piggy bank 50 gems from Main buy pressed".
+    /// "piggy bank 50 gems from Main buy pressed". A negative amount is logged as a warning.
     /// </summary>
     public void LogPiggyBankBuy(int amount, PiggyBankUI ui, bool bought) {
+        if(amount < 0) {
+            Warn("piggy bank from " + ui + (bought ? " bought" : " buy pressed") + " has negative amount " + amount);
+            return;
+        }
         Log("piggy bank " + amount + " gems from " + ui + (bought ? " bought" : " buy pressed"));
     }
 }
